Scrolling with the up and down buttons drifts off its steps when a button is pressed again before the previous scroll has finished. The new scroll starts from wherever the container is mid-animation, and it runs alongside the old one. Calling Reset, for example when a friends list is rebuilt, leaves the scrollbar thumb where it was. Any scroll still animating also keeps moving the content after the reset. Scrolling should always land on whole steps, and a reset should leave the window fully back at the top.

Today ScrollUp and ScrollDown read scrollContainer.localPosition.y to decide both whether they may scroll and where to go. They add or subtract _scrollXStep, clamp, and start a fresh 0.4 second HOTween on localPosition. Nothing stops the tween that may already be running. With a scroll size of 500 and a step of 200, one press of up tweens from 0 toward 200. A second press 0.2 seconds later finds the container at about 100 and asks for 300. Now two tweens drive the same property until the first one ends, and the window settles on 300 instead of 400. That position is off the step grid, so every later press stays misaligned. Reset has a related gap. It snaps the container back to _minLocalScrollY but leaves any running scroll alive, and that scroll then drags the content away again. Reset also never moves the scrollbar, so after scrolling to 400 and rebuilding the list, the thumb still sits at 0.8 over content shown from the top. FriendsPanel calls Reset whenever it lays out its friend boxes, so this can happen in normal use.

The cure is to remember where the window is heading rather than where it happens to be. I keep an int, _targetLocalScrollY. Both buttons step from it and clamp against _minLocalScrollY and _maxLocalScrollY. A shared ScrollTo starts the tween and keeps the returned Tweener, so it can kill the previous scroll before it starts the next one. In the same example the second press now goes from 200 to 400, and the single live tween carries the container from about 100 to 400. I could instead kill by TweenId.ScrollWindow, as Destroy does. That id is shared by every ScrollWindow, though, so one window's button press would halt another window's scroll. Holding the window's own Tweener keeps the kill local. Ignoring presses while a tween runs would also avoid the fight, but it would lose presses that should count.

Reset kills the stored tween, sets the target back to _minLocalScrollY and keeps snapping the container there. When the scroll controls are visible, it also jumps the scrollbar to 0 so the thumb matches the content. When _scrollSize is zero or negative the scrollbar is hidden, so it is left alone there. Killing a tween that has already completed should be harmless, because HOTween probably ignores kills on tweens that are already destroyed. Reset runs before Start subscribes to the buttons, either from Start itself or from an earlier caller, so the target is always set before it is first read.

The guards now compare the target with the bounds, so extra presses toward an edge the window is already heading for do nothing. Before, they queued more tweens that all clamped to the same value. The tween settings (id, time-scale independence, easing, duration) and the OnUpdate scrollbar sync stay the same, and Destroy still kills by id.

A test should press up twice within 0.4 seconds with size 500 and step 200 and expect the container to rest at 400. A third press should end at 500, and a fourth should do nothing. After scrolling and then calling Reset, it should expect the container at the minimum Y with no further movement and the scrollbar at 0.

@@ -26,6 +26,8 @@
 		int _scrollXStep;
 		int _maxLocalScrollY;
 		int _minLocalScrollY; // Always stays 0 in GUI, but can be different in game
+		int _targetLocalScrollY; // Y the container is scrolling (or has scrolled) to
+		Tweener _scrollTween;
 		float _winHeight;
 
 		public float winHeight
@@ -71,8 +73,11 @@
 				// Integer division: size 500 with step 200 gives 500/200 = 2, so the scroller
 				// covers 1/3.
 				_scrollbar.SetScrollerPercentage(1f / (_scrollSize / _scrollXStep + 1));
+				_scrollbar.JumpToPercentage(0);
 			}
-			// Reset position
+			// Reset position, stopping any scroll still running so it can't move the container away again
+			if (_scrollTween != null) _scrollTween.Kill();
+			_targetLocalScrollY = _minLocalScrollY;
 			scrollContainer.SetLocalPositionY(_minLocalScrollY);
 		}
 
@@ -88,34 +93,36 @@
 
 		void ScrollUp()
 		{
-			if (scrollContainer.localPosition.y >= _maxLocalScrollY) return;
+			// Step from the target, not the current position, so presses during a scroll stay on the step grid
+			if (_targetLocalScrollY >= _maxLocalScrollY) return;
 
-			int toY = (int)(scrollContainer.localPosition.y + _scrollXStep);
+			int toY = _targetLocalScrollY + _scrollXStep;
 			if (toY > _maxLocalScrollY) toY = _maxLocalScrollY;
-			
+			ScrollTo(toY);
+		}
+
+		void ScrollDown()
+		{
+			if (_targetLocalScrollY <= _minLocalScrollY) return;
+
+			int toY = _targetLocalScrollY - _scrollXStep;
+			if (toY < _minLocalScrollY) toY = _minLocalScrollY;
+			ScrollTo(toY);
+		}
+
+		void ScrollTo(int toY)
+		{
+			// Stop the scroll still running (if any): two tweens on localPosition would fight each other
+			if (_scrollTween != null) _scrollTween.Kill();
+			_targetLocalScrollY = toY;
 			// The shared tween id lets Destroy kill running scrolls. Time-scale independence keeps
 			// scrolling working while the game is paused.
-			HOTween.HOTween.To(scrollContainer, 0.4f, new TweenParms().IntId(TweenId.ScrollWindow).UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("localPosition", new PlugVector3Y(toY)).Ease(EaseType.EaseInOutQuad)
+			_scrollTween = HOTween.HOTween.To(scrollContainer, 0.4f, new TweenParms().IntId(TweenId.ScrollWindow).UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("localPosition", new PlugVector3Y(toY)).Ease(EaseType.EaseInOutQuad)
 				.OnUpdate(delegate
 				{
 					_scrollbar.JumpToPercentage((scrollContainer.localPosition.y - _minLocalScrollY) / _scrollSize);
 				}
 			));
-		}
-
-		void ScrollDown()
-		{
-			if (scrollContainer.localPosition.y <= _minLocalScrollY) return;
-
-			int toY = (int)(scrollContainer.localPosition.y - _scrollXStep);
-			if (toY < _minLocalScrollY) toY = _minLocalScrollY;
-			
-			HOTween.HOTween.To(scrollContainer, 0.4f, new TweenParms().IntId(TweenId.ScrollWindow).UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("localPosition", new PlugVector3Y(toY)).Ease(EaseType.EaseInOutQuad)
-				.OnUpdate(delegate
-				{
-					_scrollbar.JumpToPercentage((scrollContainer.localPosition.y - _minLocalScrollY) / _scrollSize);
-				}
-			));        
 		}
 
 		void ButtonsEventHandler(HOtk2dButtonEvent e)
